The topic picker lists every topic for a location, including those that cannot be picked there. In a plain building context a topic that only relates to rooms is still listed, just marked as not selectable, so users have to read past entries they can do nothing with. We want the view model to offer an option to list only the selectable topics, off by default so nothing changes for existing pages. Switching it must take effect on the current list straight away and survive later topic updates. The page should also be able to tell how many topics are being left out.

SetTopics already makes the decision this feature needs. For every topic it works out a boolean from what is selected and hands it to the SelectableTopicMobile constructor. After that the boolean only lives inside the item, and the whole sorted list goes to SetCollectionFromList. Nothing lets a page ask for just the topics that can be picked, and the comment in the last branch says openly that a room-only topic in a plain building context is shown but not selectable.

Take a building with no room or asset selected and no QR object, and three topics: A with a building relation and SortOrder 2, B with only a room relation and SortOrder 1, C with a building relation and SortOrder 3. The present lines give B, A, C, with B not selectable, so the first entry is a dead one. With the option off I want exactly that again and a hidden count of 0. With the option on I want A, C and a hidden count of 1.

The option is a plain boolean property, ShowOnlySelectableTopics, written the same way as IsBeforeReportingPage: return early when the value is unchanged, otherwise store it and raise the notification. Its default is false, which matters because the topic page builds this view model through several constructors and calls PlacementChanged on it; none of those calls should see a different list. A constructor parameter would touch every one of those signatures and still not let the user switch while the page is open.

The real question is what the setter does to a list that is already on screen. One way is to remember the raw topics and run SetTopics again. I don't like that, because the rules read Placement and QrObject at the moment they run. If either has changed since the list was built without a new topic list following, merely flipping the option would also change which topics count as selectable. A display option should not re-decide anything.

So SetTopics keeps its results instead: the full sorted list in _allTopics and the selectable subset in _selectableTopics. A small private method, ShowTopics, picks one of the two and passes it on. SetTopics ends by calling it, and so does the setter. Because the option is read inside ShowTopics, any later call to SetTopics, whether after a placement change or after the service has answered, respects the user's choice without extra code at those places.

Filtering through the search hook is the other candidate, since the class presumably already decides there which items match a search string. But the setter would then need some way to make the base class filter again, and I would have to check whether it offers one. SetCollectionFromList is already the way this class publishes a list, so I stay with it.

To fill two lists I need the boolean in hand when each item is created. Today two branches compute it inside a Select and the third inside a foreach. Rather than repeat the split three times, each branch now only chooses a predicate, and one loop after them creates the items. The conditions themselves are carried over unchanged: no room relation, or an asset relation, or a selected room for a building-part QR object; always true for a GPS position or a lot; and the building, room and asset combination for everything else.

There is one unevenness I keep on purpose. The first two branches skip null topics, while the last one reads t.HasBuildingRelation straight away and so fails on a null entry. The new lines filter nulls in the same two branches and not in the third, where the predicate still reads that member first. Whether the last branch ought to be more forgiving is a separate matter and has nothing to do with hiding topics.

Ordering needs care too. The present sort relies on OrderBy being stable, so topics with equal SortOrder keep the order they arrived in. Both lists are filled in that arrival order and sorted the same way, so the reduced list is always the full list with entries missing, never reshuffled. I also pass a copy to SetCollectionFromList. Up to now it has received a freshly built list each time, and if the base class holds on to it or alters it, the stored results must not suffer.

The setter can run before any topics have been set. In that state _allTopics is null, and publishing an empty list would be a new side effect, so the setter only stores the value and notifies; the first SetTopics call then applies it. HiddenTopicCount handles the same state by returning 0. It is also 0 whenever the option is off, and otherwise it is the difference between the two list sizes. ShowTopics raises its notification each time it publishes, because either a new topic list or a flipped option can change the number.

The count earns its place through the awkward case where nothing can be picked. If B were the only topic, the option would leave an empty list, and without a number the page could not distinguish that from a location with no topics at all. For a lot the two lists are equal: two non-null topics give two entries with the option on or off, and a count of 0 both times.

A test should pin the A, B, C example with the option off, on and off again, checking order, count and that the count's notification is raised. It should also call SetTopics a second time while the option is on and expect the new list to arrive already reduced, and cover a building-part QR object with a topic that has a room relation but no asset relation and no room selected, which must disappear. Lastly, setting the option before any topics exist should leave the collection alone. The opening comment and the one on the last branch have to change as well, since both describe the list as always complete.

@@ -3,7 +3,8 @@
  * selectable or not. Each constructor calls Init first, then fills Placement (and QrObject for QR
  * codes) and derives topics from Caching.TopicCache through PlacementChanged or SetTopics.
  * SetTopics decides IsSelectable from what is selected (room, asset, lot, GPS position or
- * building), sorts by SortOrder and passes the list to SetCollectionFromList. For a QR object
+ * building) and sorts by SortOrder; ShowTopics then passes all of them, or only the selectable
+ * ones when ShowOnlySelectableTopics is set, to SetCollectionFromList. For a QR object
  * while online, a service call later replaces QrObject and recomputes the topics, with IsBusy set
  * around it. The header texts are computed from Placement on each read.
  */
@@ -109,6 +110,36 @@
         public bool ShowInfoButton => Settings.IncludeExtendedInfo;
 
         /// <summary>
+        /// When set, topics that cannot be picked are left out of the list; off by default.
+        /// Switching it republishes the current topics without deciding selectability again.
+        /// </summary>
+        public bool ShowOnlySelectableTopics
+        {
+            get => _showOnlySelectableTopics;
+            set
+            {
+                if (_showOnlySelectableTopics == value)
+                {
+                    return;
+                }
+                _showOnlySelectableTopics = value;
+                OnPropertyChanged(nameof(ShowOnlySelectableTopics));
+                // Before the first SetTopics call there is nothing to republish.
+                if (_allTopics != null)
+                {
+                    ShowTopics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of topics left out because of ShowOnlySelectableTopics; 0 while it is off.
+        /// </summary>
+        public int HiddenTopicCount => ShowOnlySelectableTopics && _allTopics != null
+            ? _allTopics.Count - _selectableTopics.Count
+            : 0;
+
+        /// <summary>
         /// These three header texts are recomputed on every read but are notified only when the
         /// Placement instance is replaced, not when its members change, as the constructors do with
         /// Placement.SelectedLot.
@@ -170,6 +201,12 @@
         ICommand _historyButtonClickCommand;
         ICommand _buildingClickCommand;
         bool _isBeforeReportingPage;
+        bool _showOnlySelectableTopics;
+        /// <summary>
+        /// Sorted results of the last SetTopics call; both are null until it has run once.
+        /// </summary>
+        List<SelectableTopicMobile> _allTopics;
+        List<SelectableTopicMobile> _selectableTopics;
         Models.QRObject _qrObject;
         /// <summary>
         /// Starts as an empty Placement so constructors can set its members directly without a null
@@ -430,7 +467,8 @@
         }
 
         /// <summary>
-        /// A null list is treated as empty.
+        /// A null list is treated as empty. The full and the selectable results are both kept, so
+        /// that ShowOnlySelectableTopics can be switched afterwards.
         /// </summary>
         public void SetTopics(List<TopicMobile> topics)
         {
@@ -446,7 +484,7 @@
             bool assetSelected = Placement.SelectedAsset != null ||
                                  (QrObject?.ObjectType == CalbedexFmObjectTypeEnum.BP_BuildingPart);
 
-            var ret = new List<SelectableTopicMobile>();
+            Func<TopicMobile, bool> isSelectable;
 
             // For a building-part QR code a topic is selectable when it has no room relation, has
             // an asset relation, or a room is selected. A room-only topic with
@@ -454,35 +492,42 @@
             // not Room.
             if (QrObject?.ObjectType == CalbedexFmObjectTypeEnum.BP_BuildingPart)
             {
-                ret = topics
-                .Where(t => t != null)
-                .Select(t => new SelectableTopicMobile(t, !t.HasRoomRelation || t.HasAssetRelation || roomSelected))
-                .ToList();
+                topics = topics.Where(t => t != null).ToList();
+                isSelectable = t => !t.HasRoomRelation || t.HasAssetRelation || roomSelected;
             }
             else if (Placement.SelectedGpsPosition != null || Placement.SelectedLot != null)
             {
                 // A GPS position or lot makes every non-null topic selectable.
-                ret = topics
-                .Where(t => t != null)
-                .Select(t => new SelectableTopicMobile(t, true))
-                .ToList();
+                topics = topics.Where(t => t != null).ToList();
+                isSelectable = t => true;
             }
             else
             {
                 // Here a topic is selectable through a building relation, a room relation with a
                 // room selected, or an asset relation with an asset selected. A room-only topic in
-                // a plain building context is shown but not selectable.
-                foreach (var t in topics)
-                {
-                    var visible = t.HasBuildingRelation || (t.HasRoomRelation && roomSelected) ||
-                                  (assetSelected && t.HasAssetRelation);
-                    ret.Add(new SelectableTopicMobile(t, visible));
+                // a plain building context is not selectable, so it is shown only while
+                // ShowOnlySelectableTopics is off.
+                isSelectable = t => t.HasBuildingRelation || (t.HasRoomRelation && roomSelected) ||
+                                    (assetSelected && t.HasAssetRelation);
+            }
+
+            var all = new List<SelectableTopicMobile>();
+            var selectable = new List<SelectableTopicMobile>();
+            foreach (var topic in topics)
+            {
+                var canSelect = isSelectable(topic);
+                var item = new SelectableTopicMobile(topic, canSelect);
+                all.Add(item);
+                if (canSelect)
+                {
+                    selectable.Add(item);
                 }
             }
             // LINQ OrderBy is stable, so topics with equal SortOrder keep their merge order.
-            ret = ret.OrderBy(t => t.SortOrder).ToList();
-
-            SetCollectionFromList(ret);
+            _allTopics = all.OrderBy(t => t.SortOrder).ToList();
+            _selectableTopics = selectable.OrderBy(t => t.SortOrder).ToList();
+
+            ShowTopics();
         }
         #endregion
 
@@ -504,6 +549,17 @@
             BuildingClickCommand = new ClickCommand(() => { BuildingClickHandler?.Invoke(this, null); });
 
             OrderBy = SortType.OriginalOrder;
+        }
+
+        /// <summary>
+        /// Publishes the stored topics according to ShowOnlySelectableTopics. A copy is passed on,
+        /// so the stored lists stay intact whatever the base class does with it.
+        /// </summary>
+        void ShowTopics()
+        {
+            var shown = ShowOnlySelectableTopics ? _selectableTopics : _allTopics;
+            SetCollectionFromList(shown.ToList());
+            OnPropertyChanged(nameof(HiddenTopicCount));
         }
 
         /// <summary>
